The LED editor shows each status bit only as a small picture. The option captions it loads are never visible, because a picture box does not draw its text, so a user cannot tell which LED is which or what the picked image means. When the value is missing, the old images stay and look current.

Hovering over an LED should give its caption, its bit number and state, and the raw byte, or a question mark while no value is known. Assistive tools should get the same information. A host should be able to switch the hover hints off; they are on by default. The images and the red background stay as they are.

The editor's whole output today is one image per LED. SetEditorValue shifts the byte by the option's position, masks it to one bit and uses the result as an index into IL_Leds. That is enough for someone who already knows the layout, but nothing on the control itself says which bit a picture stands for.

The odd part is that the name of each LED is already loaded. InitializeEditorInternal assigns radControl.Text from option.Resources.GetTextByCurrentCulture() for every control it finds. The picture boxes are the controls tagged with the option IDs, and a PictureBox stores its Text but never paints it. The caption is therefore fetched in the right language, kept, and never shown. The data for a useful hint is there; only a way to show it is missing.

The second gap is the null case. With a null value SetEditorValue only sets BackColor to red and leaves the images alone. Suppose the last byte is 0x28 and the next value is null: both boxes keep image 1 on a red background. The red says something is wrong, but the pictures still claim that both bits are set. A hint that merely repeated the last state would make that worse, so the hint has to have an explicit unknown form.

I want a standard ToolTip for this. The obvious alternative is a Label beside each picture, but that changes the size of the control, and hosts probably place it in a tight layout next to other editors. A tooltip takes no room, leaves the pictures where they are and belongs to the Windows Forms library the class already uses.

For the wording I avoid terms such as on and off. The caption comes from culture-dependent resources, and fixed English words under a translated caption would look wrong, while new resource entries would reach beyond this class. A form like "bit 5 = 1 (0x28)" needs no translation in practice, and the hexadecimal byte lets someone compare the reading with documentation or with another tool. The unknown state is a plain question mark for the same reason.

Taking the comment's own example, value 0x28 with positions 3 and 5 picks image 1 for both boxes today and says nothing more. With the new lines both boxes still get image 1, and the hints read the caption followed on the next line by "bit 3 = 1 (0x28)" and "bit 5 = 1 (0x28)". With 0x08, the box for position 5 gets image 0 as it does now, and its hint ends in "bit 5 = 0 (0x08)", while the other box keeps image 1 and reports "bit 3 = 1 (0x08)".

I compute the bit once into a local and use it for both the image index and the text. If the two were worked out separately, a later change to one could leave the picture and the hint disagreeing, which would be worse than having no hint. The expression itself stays the same, so the image chosen for any given byte does not change.

For the unknown state I address ledBit5 and ledBit3 directly rather than walking ViewEditor.Options. The null branch touches nothing but BackColor today, so a null value works even if it arrives before the view is assigned. Going through the options there would add a dependency that could throw in that situation. The two fields exist as soon as the constructor finishes, so using them is safe at any time.

Marking the states unknown also has to happen once during initialisation, after the captions are loaded and before the inverter is consulted. If there is no Inverter, or the setting has no value yet, the boxes hold no image, and the hint then gives the caption and a question mark. If a value does exist, the SetEditorValue call that follows replaces the question mark straight away. A box whose option is missing from the view has an empty caption, so its hint is only the question mark, without a blank first line.

A tooltip alone helps only people who use a mouse, so I also fill AccessibleName with the caption and AccessibleDescription with the state text, and set the role to Indicator. Both channels are fed by the same small method, which keeps them from drifting apart. These properties hold no value about the setting itself, so they have no effect on whether the editor counts as changed.

Some hosts may show their own help for an editor, and two popups over one small picture would be a nuisance. ShowLedHints passes through to the tooltip's Active flag and is true by default, so a host that does nothing gets the hints. Turning it off silences only the popup; the accessible texts remain, because they do not compete with anything on screen. Texts set while the popup is inactive are still stored, so switching it back on shows the current state and not an old one.

Values may well arrive repeatedly, and an inverter could report the same byte many times. I compare the new hint with GetToolTip and call SetToolTip only when they differ, so that a tip being read is not disturbed for nothing. A changed byte does update both hints even if only one bit moved, because the raw value is part of each text, and that is what I want.

Two things need checking around the class. SetToolTip deals with window handles, so it must run on the UI thread; SetEditorValue already sets BackColor and images, so the base class probably marshals the setting event, but that should be confirmed. Also, Windows Forms shows no tooltip over a disabled control, so a host that disables this editor because it is read-only would see no hints. The tooltip is created with the components container, so the existing Dispose releases it together with the image list, and only the comment there needs to say so.

A test should set up captions, pass 0x28 and then 0x08, and pin the accessible descriptions of both boxes together with the chosen images. It should then pass null and expect a question mark in both, a red background and untouched images. Passing a byte again after that should bring the bit texts back. Last, it should confirm that ShowLedHints starts as true and that turning it off leaves the accessible texts in place.

@@ -3,6 +3,8 @@
  * InitializeEditorInternal tags the two picture boxes with option IDs, captions any matching
  * controls and loads the current value. SetEditorValue then picks each picture box's image from
  * IL_Leds by the bit at its option's position.
+ * Each picture box also has a hover hint with its caption, its bit and the raw byte, or a question
+ * mark while no value is known. The accessible name and description carry the same information.
  */
 using DRANOVIK.DS3.Core.Common;
 using DRANOVIK.DS3.Core.Inverters;
@@ -25,6 +27,26 @@
         private System.Windows.Forms.ImageList IL_Leds;
         private System.Windows.Forms.PictureBox ledBit3;
         private System.Windows.Forms.PictureBox ledBit5;
+        /// <summary>
+        /// Shows the hover hints of both picture boxes.
+        /// </summary>
+        private System.Windows.Forms.ToolTip TT_Leds;
+
+        /// <summary>
+        /// Stands in for the bit state while the setting has no value. It needs no translation.
+        /// </summary>
+        private const string UnknownStateText = "?";
+
+        /// <summary>
+        /// Whether hovering over an LED shows its caption and state. Turning it off silences only
+        /// the popup; the accessible texts of the picture boxes are still kept up to date.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowLedHints
+        {
+            get { return TT_Leds.Active; }
+            set { TT_Leds.Active = value; }
+        }
 
         public IsoMonC_LedEditor()
         {
@@ -48,6 +70,9 @@
                 if (radControl != null)
                     radControl.Text = option.Resources.GetTextByCurrentCulture();
             }
+
+            // Hasta que llegue un valor, las ayudas muestran el estado como desconocido.
+            MarkLedStatesUnknown();
 
             // Indicar en qué parámetro está el editor y según éste igualar el valor del editor.
             if (Inverter != null)
@@ -84,13 +109,19 @@
                         // The shift and mask yield only 0 or 1. Example: for 0x28 with positions 3
                         // and 5, both bits are set, so both boxes show image 1; for 0x08, the
                         // bit-5 box drops to image 0.
-                        ledImage.Image = IL_Leds.Images[((dataValue >> position) & 1)];
+                        int bit = (dataValue >> position) & 1;
+                        ledImage.Image = IL_Leds.Images[bit];
+                        SetLedHint(ledImage, FormatBitState(position, bit, ValueTyped));
                     }
                 }
                 IsUpdating = false;
             }
             else
+            {
                 this.BackColor = Color.Red;
+                // The images still show the last value, so the hints must not confirm it.
+                MarkLedStatesUnknown();
+            }
             }
 
         /// <summary>
@@ -102,10 +133,50 @@
             set { Value = value; }
             }
 
+        /// <summary>
+        /// Gives both picture boxes the unknown state in their hints and leaves their images alone.
+        /// It uses the fields and not the view options, so it is safe before the view is assigned.
+        /// </summary>
+        private void MarkLedStatesUnknown()
+        {
+            SetLedHint(ledBit5, UnknownStateText);
+            SetLedHint(ledBit3, UnknownStateText);
+        }
+
+        /// <summary>
+        /// Describes one bit without words that would need translating. Example: position 5 of
+        /// 0x28 gives "bit 5 = 1 (0x28)".
+        /// </summary>
+        private static string FormatBitState(int position, int bit, byte rawValue)
+        {
+            return string.Format("bit {0} = {1} (0x{2:X2})", position, bit, rawValue);
+        }
+
+        /// <summary>
+        /// Puts the caption and the given state in the hover hint and in the accessible texts.
+        /// </summary>
+        private void SetLedHint(PictureBox ledImage, string stateText)
+        {
+            // InitializeEditorInternal stores the caption in Text, which a PictureBox never draws.
+            string caption = ledImage.Text;
+            string hint = string.IsNullOrEmpty(caption)
+                ? stateText
+                : caption + Environment.NewLine + stateText;
+
+            ledImage.AccessibleRole = AccessibleRole.Indicator;
+            ledImage.AccessibleName = caption;
+            ledImage.AccessibleDescription = stateText;
+
+            // An unchanged hint is not set again, so that a tip on screen is not disturbed.
+            if (TT_Leds.GetToolTip(ledImage) != hint)
+                TT_Leds.SetToolTip(ledImage, hint);
+        }
+
         private delegate void SetValueDelegate(object value, bool setChanged);
 
         /// <summary>
-        /// Here components owns IL_Leds, so disposing also releases the image list.
+        /// Here components owns IL_Leds and TT_Leds, so disposing also releases the image list and
+        /// the hover hints.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -125,6 +196,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(IsoMonC_LedEditor));
             this.IL_Leds = new System.Windows.Forms.ImageList(this.components);
+            this.TT_Leds = new System.Windows.Forms.ToolTip(this.components);
             this.ledBit3 = new System.Windows.Forms.PictureBox();
             this.ledBit5 = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.ledBit3)).BeginInit();
